The state machine decides whether a requested state is the same as the current one by comparing their printed text. Two different states that print alike therefore count as one, and a loop waiting for the change never ends. The answer should depend on whether the states really are equal, for any state type, including when no state has been set yet. Results for enum states must stay as they are.

IsMaintainState calls ToString on currState and nextState and compares the two strings. That answers whether the states look alike when printed, which is not the same as whether they are the same state. The comment in the method admits as much: values whose text matches count as the same, and a reference type that has not gone through InitFSM throws because both states are null. The class is generic and puts the question to any T, so equality should come from T and not from its display text.

The effect shows with a state class, say GuardState, that overrides neither ToString nor Equals. Take two instances, a as the current state and b as the requested one. Under the present line both sides give the text "GuardState", so the method returns true and the request goes unnoticed. The behaviours that drive this machine run loops of the form while (fsm.IsMaintainState()), so such a loop would spin on in the old state. With the new line a and b are compared as objects, the result is false, and the loop can end. For an enum, Patrol against Attack is false and Patrol against Patrol is true, both now and afterwards.

I use EqualityComparer<T>.Default. Writing currState == nextState does not compile for an unconstrained T, and adding a constraint such as IEquatable<T> would shut out enums, which the existing callers probably use for State. The default comparer needs no constraint, honours IEquatable<T> or an overridden Equals where a type has one, and falls back to reference identity for plain classes. It also accepts nulls, so two unset reference states compare as equal and the method returns true where it throws today. That fits the meaning of the method: nothing different has been requested. It lives in System.Collections.Generic, so the file needs that import.

One change runs the other way. If some T relies on matching text to make separate instances equal, without defining Equals, those instances now count as different. The callers I know of all pass State members such as State.Patrol and State.None, so I don't expect this to touch them, but it is the intended rule and the comment in the method should state it. The comment at the top of the file also has the result backwards: it says IsMaintainState reports whether the request differs, while the method returns true when the two are the same. I correct that along with the rule for equality.

A test should pin down four cases: enum states give true when equal and false when different; two instances of a class with identical text but no Equals give false; two instances of a class that overrides Equals to match give true; and a machine over a reference type that was never initialised gives true without throwing. The signature and the meaning of true both stay, so the waiting loops need no change.

@@ -1,10 +1,11 @@
 /*
  * Keeps a current state and a pending state of any type T, so a transition can be requested at one
  * point and applied later. InitFSM sets both to the same value. TransitionState only records the
- * request, and IsMaintainState reports whether it differs from the current state. The request
- * takes effect only when ChangedState copies the pending state into the current one, so callers
- * run any exit or enter logic between those two calls.
+ * request, and IsMaintainState is true while the requested state equals the current one, as T
+ * itself defines equality. The request takes effect only when ChangedState copies the pending
+ * state into the current one, so callers run any exit or enter logic between those two calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-----------------------------------------------------------------
@@ -45,13 +46,16 @@
 //-----------------------------------------------------------------
 // @Name	: 次のステートが現在のステートと同じか
 // @return(bool) : true = 同じステート false = 違うステート
+// 文字列表現ではなく、T の等価性（Equals）で比較する
 //-----------------------------------------------------------------
 	//次の状態が現在の状態と同じか
 	public bool IsMaintainState() {
-		// Compares text instead of values, so any T works without an equality constraint, and two
-		// values whose text matches count as the same state. Before InitFSM, a reference-type T
-		// leaves both states null, and calling ToString on null throws.
-		return (currState.ToString() == nextState.ToString()) ? true : false;
+		// The default comparer works for any T without an equality constraint. It uses the
+		// equality T defines: enums compare by value, and classes that do not override Equals
+		// compare by reference, so two states that merely print alike stay different.
+		// Before InitFSM, a reference-type T leaves both states null. They compare as equal,
+		// because no other state has been requested yet.
+		return EqualityComparer<T>.Default.Equals(currState, nextState);
 	}
 
 //-----------------------------------------------------------------
